The phone contracts carry lengths of time as bare integers, and the unit changes from shape to shape: a matched task counts minutes, while the work catalogue and calls count seconds. Anyone who wants to show how long a call lasted, when an order should be finished, or whether it is running late has to redo the conversion and the date arithmetic, and can easily pick the wrong unit. Let callers get these lengths, end times and the lateness of an order directly from the records. The JSON exchanged between phone and server must stay exactly as it is.

The root of the awkwardness is the unit. OrderTaskMatchDto holds DurationMinutes as an int, and WorkCatalogDto holds DefaultSec and PresetSec as nullable ints of seconds, as their names say. A call is also measured in seconds, through DurationSec. Nothing in the types stops someone from adding a catalogue value to a match value, and the compiler would accept the sum. The names are the only guard, and they stop helping once a number is copied into a local variable.

The second gap is that the useful questions need several fields at once. The planned end of an order needs its opening time and the matched task's minutes, and whether it is late also needs the closing state. All of those inputs already sit on the order record, so the answer belongs there too. Otherwise each screen that wants it probably grows its own slightly different version.

The obvious shape would be a computed property such as a TimeSpan next to each integer. I decide against it because these types are read and written through PhoneJsonContext, and a public getter would become a new JSON member unless each one carried an ignore attribute. Forgetting one attribute would quietly change the wire. A computed property would also show up in the text a record prints for itself. A method has neither effect, so methods are the safer form, and the header comment should state that rule for whoever adds the next one.

Changing the integers themselves to TimeSpan is not an option either. It would alter the serialized form and break both ends. PhoneProtocol hands out PhoneJsonContext.Default.Options, and the link server serializes messages with the same context, so the existing members have to stay exactly as they are. The constructor parameters keep their names, order and defaults, and code that builds or deconstructs these records is unaffected.

For the small shapes the work is plain conversion. OrderTaskMatchDto turns its minutes into a TimeSpan, and CallDto turns its seconds into one and adds them to StartedAt for the end. With a call starting at 14:05:00 and a DurationSec of 185, a caller today has only those two values to combine; afterwards GetDuration gives 00:03:05 and GetEndedAt gives 14:08:05. In the catalogue both values are nullable, so each conversion keeps null as null and does not turn it into zero: a DefaultSec of 5400 with no PresetSec gives 01:30:00 and null.

I am leaving one tempting thing out of the catalogue: a single effective length that prefers the preset over the default. The names hint at that order, but nothing in the record states it, and a wrong guess there would be hard to notice. Two separate methods fix the unit without inventing a rule.

The order needs more care. GetPlannedEnd depends on TaskMatch, which the existing comment says may be absent and must then be read as null, so no match means no planned end. I also treat a match of zero or negative minutes as no plan. DurationMinutes is not nullable, so a zero there may well stand for a length nobody filled in, and taking it literally would make the order late the moment after it is opened. OrderTaskMatchDto.GetDuration itself still reports the raw value; only the planning step filters it.

Take an order opened at 10:00 with a 90 minute match. The planned end is 11:30. Asked at 11:45 while it is still open, the elapsed time is 01:45:00 and the order is past its planned end. If it was closed at 11:20, the elapsed time is 01:20:00 and it is not late, whatever time is passed in. At exactly 11:30 an open order is not late yet, because the comparison is strict.

Closed orders can lack a closing time, since ClosedAt is nullable. In that case I return null for the elapsed time and false for lateness; measuring up to the current moment would make a finished order appear to keep running. For an open order I clamp at zero, because the phone's clock may be slightly behind the one that stamped OpenedAt. The current time is a parameter, which keeps the methods testable, and the comment warns that it must be in the same time zone as OpenedAt, as DateTime subtraction ignores the kind.

Tests should pin the arithmetic above, including the exact boundary at 11:30, a zero minute match, a missing match, and a closed order without ClosedAt. The most valuable one is about the wire: serialize an OrderDto, a CallDto and a WorkCatalogDto through PhoneJsonContext and check that the member names are only the existing ones, with nothing for planned end, elapsed time or duration. That protects the rule if somebody later turns one of these methods into a property for convenience.

@@ -5,7 +5,9 @@
  * OrderFormDto carries CallerCardDto entries that in turn hold ClientDto lists. Optional fields
  * are either constructor parameters with default values or init-only properties declared in a
  * record body. All of these types are meant to be read and written through PhoneJsonContext, so
- * the options declared on it govern how every shape appears on the wire.
+ * the options declared on it govern how every shape appears on the wire. Values derived from the
+ * fields, such as lengths and end times, are methods and not properties: the serializer ignores
+ * methods, so they never add members to the JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -88,6 +90,33 @@
     /// missing member as null.
     /// </summary>
     public OrderTaskMatchDto? TaskMatch { get; init; }
+
+    /// <summary>
+    /// OpenedAt moved forward by the length of TaskMatch. Null when there is no match or when its
+    /// length is not positive, because then there is nothing to plan by.
+    /// </summary>
+    public DateTime? GetPlannedEnd() =>
+        TaskMatch is { DurationMinutes: > 0 } match ? OpenedAt + match.GetDuration() : null;
+
+    /// <summary>
+    /// Time spent on the order. An open order is measured up to now and never goes below zero. A
+    /// closed one is measured up to ClosedAt, and gives null when that time is missing. Pass now in
+    /// the same time zone as OpenedAt: the subtraction does not convert between zones.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTime now)
+    {
+        if (IsClosed)
+            return ClosedAt - OpenedAt;
+
+        return now > OpenedAt ? now - OpenedAt : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when an open order is still running after its planned end, or a closed one was closed
+    /// after it. False when the planned end or the closing time is unknown.
+    /// </summary>
+    public bool IsPastPlannedEnd(DateTime now) =>
+        GetPlannedEnd() is { } plannedEnd && (IsClosed ? ClosedAt : now) > plannedEnd;
 }
 
 /// <summary>Карточка клиента (с авто).</summary>
@@ -122,7 +151,16 @@
     string Number,
     bool HasRecord,
     int? LineNumber = null,
-    string? BranchId = null);
+    string? BranchId = null)
+{
+    /// <summary>DurationSec as a TimeSpan.</summary>
+    public TimeSpan GetDuration() => TimeSpan.FromSeconds(DurationSec);
+
+    /// <summary>
+    /// StartedAt moved forward by DurationSec. The result keeps the time zone of StartedAt.
+    /// </summary>
+    public DateTime GetEndedAt() => StartedAt.AddSeconds(DurationSec);
+}
 
 /// <summary>Запрос на набор номера.</summary>
 public sealed record DialDto(
@@ -201,13 +239,29 @@
 public sealed record WorkCatalogDto(
     string Id,
     int? DefaultSec,
-    int? PresetSec);
+    int? PresetSec)
+{
+    /// <summary>DefaultSec as a TimeSpan, or null when it is not set.</summary>
+    public TimeSpan? GetDefaultDuration() =>
+        DefaultSec is { } seconds ? TimeSpan.FromSeconds(seconds) : null;
+
+    /// <summary>PresetSec as a TimeSpan, or null when it is not set.</summary>
+    public TimeSpan? GetPresetDuration() =>
+        PresetSec is { } seconds ? TimeSpan.FromSeconds(seconds) : null;
+}
 
 /// <summary>Выбранный матч задачи с длительностью.</summary>
 public sealed record OrderTaskMatchDto(
     string ListUid,
     string ListName,
-    int DurationMinutes);
+    int DurationMinutes)
+{
+    /// <summary>
+    /// DurationMinutes as a TimeSpan. This shape counts minutes, while WorkCatalogDto and CallDto
+    /// count seconds, so compare the TimeSpan values and not the raw numbers.
+    /// </summary>
+    public TimeSpan GetDuration() => TimeSpan.FromMinutes(DurationMinutes);
+}
 
 /// <summary>
 /// Save payload for an order: Accepted and IsChecklist flags, the model and group identifiers, and
